The Excel export and the paged table view of the same report can disagree about dates. The table view forces the SQL session into Turkish before it runs, but the export runs under whatever default language the database login has. A report that parses date strings or spells out month names can therefore give different results in the two places. The language is also fixed in code. Both paths should run under one language, set through a `Reporting:SessionLanguage` configuration value, so deployments can choose it. When the value is absent, the language should stay Turkish.

There are two ways to run a report today. Execute reads the whole result set into Data for the Excel export. TableJson runs a count query and a paged FOR JSON query for the table view. Only TableJson puts `SET LANGUAGE Turkish;` in front of its SQL, and it does so in both the count string and the page string. Execute passes report.Query to SqlCommand unchanged. The export therefore runs under the login's default language, and the table view always runs under Turkish.

That difference matters for the stored SQL itself. Any expression whose result depends on the session language will give different output in the two paths. Examples are DATENAME, date literals written as strings, and CONVERT from text to a date. The language name is also a literal inside two string expressions, so nobody can change it without rebuilding.

Here is a concrete case. A report selects DATENAME(month, '2024-03-05') and compares a column against '05/03/2024'. The table view sets Turkish, so it shows "Mart", and it probably reads the literal day first, as 5 March. The export runs under the login default. If that is us_english, it writes "March" and probably reads the literal as May 3, which can even return a different set of rows. After the change, both paths run under the same language. With nothing configured that is Turkish, so both give "Mart" and 5 March.

I want one setting that both paths obey. It should come from configuration because the constructor already takes IConfiguration for the connection string. I will read `Configuration["Reporting:SessionLanguage"]` in the constructor. A missing or blank value falls back to a public constant holding "Turkish", so current deployments keep the table view exactly as it behaves now. The value goes into a public settable SessionLanguage property beside ConnectionString. The service is registered as scoped, so a caller that needs a different language for one request can set it on the instance, the same way ConnectionString can be set.

The obvious shortcut is to keep the prefix pattern and add a computed "SET LANGUAGE …; " string to all three command texts, including Execute's. I do not want to do that for Execute. Today Execute sends report.Query exactly as stored. If a report there is a bare procedure name without EXEC, SQL Server only accepts it as the first statement of a batch, and a prefix would break that report. Putting something in front of the text a report author wrote is riskier than running something before it.

So I will set the language with its own command on the open connection, before the report command runs. A SET LANGUAGE issued as a plain batch lasts for the session. The count and page commands that follow on the same connection see it. The parameterized commands run through sp_executesql and inherit the session's settings.

That same rule decides how the statement is built. I cannot pass the name as a SqlParameter. A parameterized SqlCommand is sent through sp_executesql, and a SET option changed inside that dynamic batch is restored when it returns. The language would be undone before the report query ran. So the statement has no parameters. The name goes in as an N-quoted string with embedded single quotes doubled, which SET LANGUAGE accepts as well as a bare name. Names with spaces or non-ASCII letters then work without any extra validation in the service. "Turkish" becomes `SET LANGUAGE N'Turkish';`.

A separate command also avoids a name collision. Every entry of report.Parameters becomes an @-prefixed parameter, and the language command carries no parameters at all, so it cannot clash with a report key such as @Language.

In TableJson, both query strings lose their literal prefix. The helper is called once, right after cn.Open(), before the count command. The count and the page query share that connection, so both see the same language, as they do now. The comment above the query strings says SET LANGUAGE changes how the session reads and formats dates. That still holds in spirit, but it now sits next to strings that no longer contain the statement, so I will reword it to say the language is set on the connection before both queries run. In Execute, the call goes right after cn.Open() and before the parameter loop. Creating the language command while cm already exists on the connection is harmless, because cm has not executed yet. The file header will say that both paths share the configured language and that Turkish is the default.

The helper repeats the blank check on SessionLanguage and trims the name. The property is publicly settable, so a caller could clear it after construction, and that should still mean the default, not an empty N'' that SQL Server rejects.

Failure handling stays inside the existing structure. A misspelled or unknown language makes SQL Server raise an error on the SET LANGUAGE statement, which surfaces as a SqlException from ExecuteNonQuery. In Execute that happens inside the try, so the catch calls result.SetError(ex) and returns the result. Data holds an empty list, since no header row has been added yet. In TableJson the same catch sets the error and returns the TableJson. For both, a bad setting looks like any other query failure rather than an exception thrown from the service.

Connection pooling probably does not change this. A pooled connection may carry a language left by an earlier user. Both paths now set the language explicitly every time, before their queries, so whatever was left behind is replaced.

Behavior that callers see stays the same, with one intended exception. The JSON payload, the counts, the ORDER BY and OFFSET logic, the Excel header and value markers, and the file name are untouched. Execute now runs under the configured language instead of the login default. That is the difference the task asks for, and it can change text in exported cells that the SQL builds from dates. The DI registration keeps working because the constructor signature is unchanged. The added key is optional, so existing configuration still binds.

A test should check three things. First, with no Reporting:SessionLanguage value, SessionLanguage is "Turkish" and a DATENAME(month, …) column reads the Turkish month name in both Execute's Data and TableJson's RawData. Second, with "us_english" configured, both return "March". Third, an unknown language gives a result with its error set, not a thrown exception. A fourth check could pass a name containing a single quote and confirm that SQL Server rejects it as an unknown language rather than failing on malformed SQL.

@@ -2,7 +2,9 @@
  * Runs a report's stored SQL against the TDb connection string, either in full for an Excel export
  * or one page at a time as JSON for a table view. Both paths bind every entry of report.Parameters
  * as an @-prefixed SQL parameter, so Parameters must be filled before either is called. Both paths
- * also turn any exception into an error state on the returned object instead of throwing.
+ * run under the same session language, taken from Reporting:SessionLanguage in configuration and
+ * Turkish when that is not set, so dates are read and formatted alike in the export and the table.
+ * Both paths also turn any exception into an error state on the returned object instead of throwing.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -23,12 +25,46 @@
         /// </summary>
         private static readonly Regex SafeOrder = new Regex(@"^\s*[\w\.]+(\s+(ASC|DESC))?\s*(,\s*[\w\.]+(\s+(ASC|DESC))?\s*)*$", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Language used when no Reporting:SessionLanguage value is configured, or when
+        /// SessionLanguage is blank; it is the language the table view has always run under.
+        /// </summary>
+        public const string DefaultSessionLanguage = "Turkish";
+
         public string ConnectionString { get; set; }
 
+        /// <summary>
+        /// SQL Server language set on the connection before every report query, in both Execute
+        /// and TableJson. It decides how the session parses date strings and spells month and day
+        /// names, for example "Turkish" or "us_english". A blank value falls back to
+        /// DefaultSessionLanguage.
+        /// </summary>
+        public string SessionLanguage { get; set; }
+
         public ReportService(IConfiguration Configuration)
         {
             ConnectionString = Configuration.GetConnectionString("TDb");
-
+            // A missing or blank setting keeps the language the table view has always used.
+            var language = Configuration["Reporting:SessionLanguage"];
+            SessionLanguage = string.IsNullOrWhiteSpace(language) ? DefaultSessionLanguage : language.Trim();
+        }
+
+        /// <summary>
+        /// Sets the configured language on an open connection before a report query runs on it.
+        /// The statement is sent without parameters so that it runs as a plain batch; a SET inside
+        /// a parameterised call is restored when that call returns, and the report queries that
+        /// follow would not see it. The name travels as an N-quoted string with single quotes
+        /// doubled, which SET LANGUAGE accepts just as it accepts a bare name, so "Turkish" becomes
+        /// SET LANGUAGE N'Turkish'. An unknown name makes SQL Server raise an error, which reaches
+        /// the caller's catch like any other query failure.
+        /// </summary>
+        private void ApplySessionLanguage(SqlConnection cn)
+        {
+            var language = string.IsNullOrWhiteSpace(SessionLanguage) ? DefaultSessionLanguage : SessionLanguage.Trim();
+            using (var cm = new SqlCommand("SET LANGUAGE N'" + language.Replace("'", "''") + "';", cn))
+            {
+                cm.ExecuteNonQuery();
+            }
         }
 
         public IReportResult Execute(ReportView report)
@@ -51,6 +87,9 @@
                     using (var cm = new SqlCommand(report.Query, cn))
                     {
                         cn.Open();
+                        // The export runs under the same session language as the table view, so a
+                        // report that converts or names dates gives the same text in both.
+                        ApplySessionLanguage(cn);
                         // Each key in the NameValueCollection becomes a parameter named with @
                         // plus the key, so the query must refer to names such as @CompanyId.
                         foreach (string par in report.Parameters)
@@ -115,19 +154,20 @@
                 }
 
                 // Wrapping the stored query as a derived table lets the count and the page run
-                // over the same rows, and SET LANGUAGE changes how the session reads and formats
-                // dates.
-                var queryCount = @"SET LANGUAGE Turkish; SELECT COUNT(*) FROM ( " + report.Query + " ) AS d ";
+                // over the same rows. The session language, which decides how dates are read and
+                // formatted, is set once on the connection before both of them run.
+                var queryCount = @"SELECT COUNT(*) FROM ( " + report.Query + " ) AS d ";
 
                 // OFFSET and FETCH require an ORDER BY, which is why Order falls back to DOrder;
                 // for example, Start 20 and Length 10 return rows 21 to 30 of the sorted set.
-                var queryJson = $"SET LANGUAGE Turkish; SELECT * FROM ( {report.Query} ) AS d ORDER BY {Order} OFFSET {req.Start} ROWS FETCH NEXT {req.Length} ROWS ONLY FOR JSON AUTO ";
+                var queryJson = $"SELECT * FROM ( {report.Query} ) AS d ORDER BY {Order} OFFSET {req.Start} ROWS FETCH NEXT {req.Length} ROWS ONLY FOR JSON AUTO ";
 
 
             
                 using (var cn = new SqlConnection(ConnectionString))
                 {
                     cn.Open();
+                    ApplySessionLanguage(cn);
                     //Toplam Kayıt Sayısı
                     using (var cm = new SqlCommand(queryCount, cn))
                     {
